Account's two money operations, takeMoney and putMoney, each carry their own copy of the same amount check and the same exception, and the "Account." prefix of the operation name is typed out in every place that raises an error. A change to what counts as a valid amount, or to the error it raises, has to be made in several places and kept in step by hand. The validation should live in one place. Callers must see exactly the same behaviour: the same operation names, account numbers, messages and balances, including for zero, negative and NaN amounts.

Today takeMoney and putMoney have the same shape. Each tests `dblMoney > 0`. If it holds, each changes dblAccountBalance, one with `-=` and one with `+=`. Otherwise each throws a BankOperationException built from strAccountNum, an operation string and the message "dblMoney <= 0". The only real differences are the sign of the update and the operation name. Beside that, the literal "Account." is written at the start of every operation name: in the constructor's "Account.Constructor" and in both method throws.

This is duplication that drifts easily. If a maintainer someday wants to reject infinite amounts, or reword the message, the two methods have to be edited in lockstep. Nothing stops one of them being missed. The comment explaining that zero, negative amounts and NaN all fail sits only on takeMoney, yet the same rule applies to putMoney.

I plan to add one private helper, checkedAmount. It takes the amount and the short operation name. It returns the amount when it is positive and otherwise throws the existing exception. Each public method then shrinks to a single compound assignment whose right-hand side is the helper call. A private constant, strOperationPrefix, holds "Account.". The helper and the constructor both build their operation names from it, so the text that ends up in BankOperationException.Operation is exactly what it is today: "Account.Constructor", "Account.takeMoney" and "Account.putMoney".

I considered a single helper that also applies the balance change, with a sign or a bool saying which direction. That would fold the arithmetic away as well. But it hides the one line that says what each method actually does. Sign flags in money code are exactly the kind of thing that gets inverted by mistake. Returning the checked value keeps `-=` and `+=` visible in their own methods and moves only the part that is truly shared. I also keep the helper private rather than protected. The protected fields suggest subclasses may exist, and a private helper adds nothing to the surface they can depend on.

Ordering is the subtle part. In `this.dblAccountBalance -= checkedAmount(...)`, C# reads the field, then evaluates the helper, and writes only after the helper returns. If the helper throws, the assignment never happens, so the balance is untouched, just as it is today when the else branch throws. The test inside the helper stays `dblMoney > 0` with the throw after it. NaN compares false, so it still reaches the throw instead of slipping into the balance.

Two examples. On an account created with "123", calling takeMoney(-5) today fails the test and throws. The exception carries AccountNum "123", Operation "Account.takeMoney" and message "dblMoney <= 0", and the balance stays 0. With the helper, checkedAmount(-5, "takeMoney") fails the same test and throws with AccountNum "123", Operation strOperationPrefix + "takeMoney", which is "Account.takeMoney", and the same message. The balance again stays 0. On the same account, putMoney(20) today adds 20 and the balance becomes 20. With the helper, checkedAmount returns 20 and the `+=` makes the balance 20.

The constructor keeps its own null test and still passes its parameter strAccountNum, which is null at that point. Only its operation string is built from the constant now. Its behaviour for null and for an empty string does not change. The comments need care. The note about zero, negative amounts and NaN moves onto the helper, because that is where the rule now lives. takeMoney keeps its own remark that positive amounts are subtracted with no check against the balance, since that is still true and still specific to it.

The public signatures of takeMoney, putMoney, AccountNum and AccountBalance stay as they are. BankOperationException is not touched, so anything that catches it and inspects Operation or AccountNum keeps working. The new members are private, so no subclass or caller can come to rely on them.

Tests should fix the observable contract so the refactor can be checked against it. For each of takeMoney and putMoney: zero, a negative value and double.NaN should throw BankOperationException. The Operation should be "Account.takeMoney" or "Account.putMoney", the message "dblMoney <= 0", AccountNum the account's number, and the balance unchanged afterwards. Positive amounts should move the balance by exactly that amount, and takeMoney should still be allowed to drive the balance below zero. A null account number should still raise an exception whose Operation is "Account.Constructor" and whose AccountNum is null.

@@ -23,6 +23,7 @@
     {
         protected readonly string strAccountNum;//This value is readonly because it should never change during the lifetime of Account class. 
         protected double dblAccountBalance;
+        private const string strOperationPrefix = "Account.";//Prefix of every operation name reported in BankOperationException.
 
         public Account(string strAccountNum)
         {
@@ -30,7 +31,7 @@
             // exception therefore carries a null AccountNum here.
             if (strAccountNum == null)
             {
-                throw new BankOperationException(strAccountNum, "Account.Constructor", "strAccountNum is null!");
+                throw new BankOperationException(strAccountNum, strOperationPrefix + "Constructor", "strAccountNum is null!");
             }
             this.strAccountNum = strAccountNum;
             this.dblAccountBalance = 0;
@@ -52,32 +53,28 @@
             }
         }
 
+        // Returns the amount unchanged when it is positive. Zero, negative amounts and NaN all fail
+        // this test and throw, with the exception naming the operation that received the amount.
+        private double checkedAmount(double dblMoney, string strOperation)
+        {
+            if (dblMoney > 0)
+            {
+                return dblMoney;
+            }
+            throw new BankOperationException(strAccountNum, strOperationPrefix + strOperation, "dblMoney <= 0");
+        }
+
         // It should take the amount of money specified and remove it from the account balance.
         public void takeMoney(double dblMoney)
         {
-            // Zero, negative amounts and NaN all fail this test and throw. Any positive amount is
-            // subtracted with no check against the balance.
-            if (dblMoney > 0)
-            {
-                this.dblAccountBalance -= dblMoney;
-            }
-            else
-            {
-                throw new BankOperationException(strAccountNum, "Account.takeMoney", "dblMoney <= 0");
-            }
+            // Any positive amount is subtracted with no check against the balance.
+            this.dblAccountBalance -= checkedAmount(dblMoney, "takeMoney");
         }
 
         // It should add the amount of money specified to the account balance.
         public void putMoney(double dblMoney)
         {
-            if (dblMoney > 0)
-            {
-                this.dblAccountBalance += dblMoney;
-            }
-            else
-            {
-                throw new BankOperationException(strAccountNum, "Account.putMoney", "dblMoney <= 0");
-            }
+            this.dblAccountBalance += checkedAmount(dblMoney, "putMoney");
         }
     }
 }
